A Halloween map object can change its look only once during the activity: it shows its normal skin until its configured period and progress are reached, then the same Halloween skin from there on. Designers should be able to give an object further points, each with its own period, progress and skin index, so that decorations can build up or return to normal as the activity advances. The furthest point reached decides the skin, whatever order the points are listed in. Both progress events should follow this, including the saved skin. Objects without extra points must behave as they do today.

The component holds one serialized pair, `_period` and `_progress`, and both progress handlers compare the reported pair with it. The result is a yes or no: `OnProgressChange` and `OnShowHalloweenSkin` call `SetSkin(1)` when the pair is reached and `SetSkin(0)` otherwise. The literal 1 is the only Halloween look these handlers can choose, so an object that should go from a few pumpkins to full decoration across several periods has no way to say so.

The interfaces around this are already wider than the logic. `SetSkin` takes an index and `CurrSkin` is assigned an index, so a third look is probably a matter of passing 2. I still have to check that `SetSkin` copes with indices above 1 and that the prefabs in question carry such a skin. What is missing here is a way to configure more thresholds and a rule for choosing among them.

I keep `_period` and `_progress` exactly as they are and add an optional list of later stages beside them. Folding everything into a single list would look tidier, but Unity stores serialized values by field name, so every configured object would lose its threshold unless someone migrated it. With an additional array that starts empty, existing prefabs and scenes need no touch, and the original pair goes on meaning skin 1.

Each stage carries its own skin index instead of deriving it from its position in the list. Position would be shorter to configure, but it would force a strict order and make it impossible to reuse a skin or go back to the normal one. With an explicit index, a stage with skin 0 simply means the object looks normal again from that point, which suits a decoration that should vanish before the activity closes.

The selection goes into one method, `GetSkinIndex`, which both handlers call. Today the same long comparison is written out twice, and a loop over stages copied twice would be a real risk: the visual-only event and the saving event could drift apart and show different skins for the same progress. The comparison itself becomes the small static `IsReached`, because it is now needed for the first threshold, for each stage, and for comparing one stage with another.

The rule is that the first threshold acts as a gate. If it is not reached the answer is 0, regardless of the stages. Once it is reached the answer starts at 1, and each reached stage that lies strictly beyond the best one so far replaces it. That makes list order irrelevant for stages at different points. If two stages sit on exactly the same point, the one listed first wins, which is at least predictable.

The strictness matters for a mundane reason. An entry newly added in the inspector may well hold only zeros, meaning period 0, progress 0, skin 0. On an object whose own threshold is also 0 and 0, a looser comparison would let that unfinished entry turn the Halloween skin off. Because a stage must lie beyond the first threshold to count, a blank entry has no effect there, nor on any object with a higher threshold.

Take an object with `_period` 2 and `_progress` 3, plus a later stage at period 4, progress 0 with skin 2. A report of (2,5) passes the present condition because the periods match and 5 is at least 3, giving skin 1; the new method passes the gate, finds the stage not reached, and also returns 1. A report of (4,1) gives skin 1 under the present lines, since 4 is greater than 2. Under the new ones the stage is reached and lies beyond (2,3), so the result is 2, and `OnProgressChange` stores 2 in `CurrSkin` as well.

Add a stage at period 5, progress 0 with skin 0, and list it ahead of the other. A report of (5,2) first picks skin 0 with (5,0) as the best point. The stage at (4,0) is reached too, but (5,0) already covers it, so it is skipped. The result stays 0 and the handler takes its normal-skin branch. For (1,9) the gate fails and the answer is 0, just as the current condition gives.

I leave the two-branch shape of the handlers in place instead of collapsing it to one `SetSkin(skinIndex)` call. In `OnProgressChange` the Halloween branch sets the visual first and the saved status second, while the normal branch does it the other way round. I do not know whether `SetSkin` reads the saved status, so I prefer not to disturb that order. Testing `skinIndex > 0` sends a stage with skin 0 down the existing normal path, and a negative index typed by mistake lands there too, not in `SetSkin`.

The `_mapObject != null` part of the condition also stays where it is. With a missing component the handlers fall into the other branch and dereference it there, today and afterwards. That is an awkward corner, but it has nothing to do with stages, so I do not alter it here.

The saved value deserves some attention. `CurrSkin` can now hold an index above 1, though only for objects that have such a stage configured. The field and its meaning are the same, but whatever restores a skin on load probably passes that value on, and anything that treats it as a plain on or off flag should be checked before designers use the new stages. The comments that speak of a single Halloween skin and a single threshold also need rewording, since they would no longer be true.

A test should first pin the unchanged case: with no stages and a threshold of (2,3), reports of (2,3) and (3,0) give 1, while (2,2) and (1,9) give 0. Then it should cover the exact stage boundary, stages listed in reverse, a blank entry on an object whose threshold is zero, and a stage that returns to skin 0. Finally, both events should choose the same visual skin for the same report, with only `OnProgressChange` touching `CurrSkin`.

@@ -1,9 +1,10 @@
 /*
- * Switches a map object between its normal skin (index 0) and its Halloween skin (index 1), and
- * shows or hides its "Skins" child for the Halloween activity. Awake caches the components and
- * subscribes to activity and progress events. Start applies the first visibility, and OnDestroy
- * unsubscribes with the same keys. Progress events compare the reported period and progress with
- * the serialized threshold. OnProgressChange also records the chosen skin in the user's skin
+ * Switches a map object between its normal skin (index 0) and its Halloween skins (index 1, plus
+ * the ones set up as later stages), and shows or hides its "Skins" child for the Halloween
+ * activity. Awake caches the components and subscribes to activity and progress events. Start
+ * applies the first visibility, and OnDestroy unsubscribes with the same keys. Progress events
+ * compare the reported period and progress with the serialized thresholds, and the furthest one
+ * reached picks the skin. OnProgressChange also records the chosen skin in the user's skin
  * status, while OnShowHalloweenSkin changes only the visual.
  */
 using UnityEngine;
@@ -13,12 +14,31 @@
 {
     /// <summary>
     /// Threshold pair compared lexicographically: period first, then progress within the same
-    /// period.
+    /// period. Reaching it selects skin 1.
     /// </summary>
     [SerializeField]
     private int _period = 0;
     [SerializeField]
     private int _progress = 0;
+
+    /// <summary>
+    /// A further threshold, compared the same way, and the skin to show once it is reached.
+    /// Skin 0 puts the object back to its normal look from that point on.
+    /// </summary>
+    [System.Serializable]
+    private class SkinStage
+    {
+        public int period = 0;
+        public int progress = 0;
+        public int skinIndex = 0;
+    }
+
+    /// <summary>
+    /// Optional stages beyond the threshold above, in any order. Leave empty for an object with a
+    /// single Halloween skin.
+    /// </summary>
+    [SerializeField]
+    private SkinStage[] _laterStages = new SkinStage[0];
 
     private MapEnviromentObject _mapObject;
     private GameObject _skinsObj;
@@ -53,13 +73,15 @@
 
     public void OnProgressChange(int period, int progress)
     {
-      // Example with _period 2 and _progress 3: (2,5) and (3,0) select skin 1, while (2,2) and
-      // (1,9) select skin 0. The saved CurrSkin is set to the same index as the visual skin.
-      if((period > _period || (period == _period && progress >= _progress)) && _mapObject != null)
+      // Example with _period 2, _progress 3 and a later stage (4,0) with skin 2: (2,5) and (3,0)
+      // select skin 1, (4,1) selects skin 2, while (2,2) and (1,9) select skin 0. The saved
+      // CurrSkin is set to the same index as the visual skin.
+      int skinIndex = GetSkinIndex(period, progress);
+      if(skinIndex > 0 && _mapObject != null)
         {
-            _mapObject.SetSkin(1);
+            _mapObject.SetSkin(skinIndex);
             var skin = MapManager.Current.User.GetSkinStatus(_mapObject.MapObjectItem.skinId, true);
-            skin.CurrSkin = 1;
+            skin.CurrSkin = skinIndex;
         }
         else
         {
@@ -71,16 +93,47 @@
 
     public void OnShowHalloweenSkin(int period, int progress)
     {
-        // Same threshold test as OnProgressChange, but nothing is written to the user's skin
+        // Same skin choice as OnProgressChange, but nothing is written to the user's skin
         // status, so the change is visual only.
-        if ((period > _period || (period == _period && progress >= _progress)) && _mapObject != null)
+        int skinIndex = GetSkinIndex(period, progress);
+        if (skinIndex > 0 && _mapObject != null)
         {
-            _mapObject.SetSkin(1);
+            _mapObject.SetSkin(skinIndex);
         }
         else
         {            
             _mapObject.SetSkin(0);
         }
+    }
+
+    /// <summary>
+    /// Skin index for the reported period and progress: 0 before the first threshold, then 1, then
+    /// the skin of the furthest later stage reached.
+    /// </summary>
+    private int GetSkinIndex(int period, int progress)
+    {
+        if (!IsReached(period, progress, _period, _progress)) return 0;
+
+        int skinIndex = 1;
+        int bestPeriod = _period;
+        int bestProgress = _progress;
+        foreach (var stage in _laterStages)
+        {
+            if (!IsReached(period, progress, stage.period, stage.progress)) continue;
+            // Only a stage strictly beyond the best one so far counts, so the list needs no
+            // sorting and an entry left at zero does not override the first threshold.
+            if (IsReached(bestPeriod, bestProgress, stage.period, stage.progress)) continue;
+
+            skinIndex = stage.skinIndex;
+            bestPeriod = stage.period;
+            bestProgress = stage.progress;
+        }
+        return skinIndex;
+    }
+
+    private static bool IsReached(int period, int progress, int targetPeriod, int targetProgress)
+    {
+        return period > targetPeriod || (period == targetPeriod && progress >= targetProgress);
     }
 
     void OnDestroy()
